Customer address fields are awkward to use in output built from named fields. Only Address1 to Address4 work, so a fifth address line is lost and shows as "(unknown field)". Blank lines, or a missing town or post code, leave gaps.

Any existing line of the address should be reachable by number, with Address1 to Address4 giving what they give now. Customers should also offer three ready-made fields: PostalAddress (one part per line), PostalAddressLine (comma separated) and AddressLabel (name and contact first). These should leave out blank or repeated parts and stray trailing commas, so that letters and labels come out clean.

The customer's field lookup is a switch on the field name, and the numbered address lines are four separate cases in it. Each one strips carriage returns from Address, splits on the newline, compares the length with its own number and returns either the line or an empty string. Apart from the field name in the label, the four blocks differ only in two digits. Nothing handles a fifth line, because nobody wrote a fifth block.

A name without a matching case ends up in the default section. If there is no dot in the name, the answer there is "(unknown field)". So Address5 on a customer with five address lines does not come back empty; it puts that literal text wherever the field was placed. The limit of four belongs to the lookup, not to the data, since Address is a plain string that holds as many lines as someone enters. The customer editing view works on that same string through a single text box.

The second problem is composition. Town, post code and country are kept apart from Address, so a complete postal address has to be assembled from several fields by whoever lays out the output. A fixed layout cannot close up when one of those is empty. A blank line inside Address has the same effect, because it occupies a numbered slot and comes back as an empty string. Whoever designs a letter probably has no way to make such a gap conditional.

I could add an Address5 block and perhaps an Address6 block beside the others. That only moves the limit and makes the repetition worse. Taking the number out of the field name removes the limit altogether, and lets the four copies collapse into one small method that fetches a line by number. That is the better trade, even though the parsing needs some care.

The parsing belongs in the final branch, just before the unknown answer. Explicit cases keep their priority that way, so AddressLabel is matched as a field of its own and is never considered as a number. Names containing a dot are dealt with before that branch is reached, so something like Address.Foo takes the same path as today.

I want the number to be strict. Only plain digits after the prefix count, with no sign and no spaces, parsed with the invariant culture. A name starting with Address0 is refused, which keeps Address0 and Address01 as unknown fields instead of letting the second become an alias for the first line. A number too large for an int fails to parse and is unknown as well. Address in lower case is not matched, because the prefix comparison is ordinal, just as the switch labels are.

For the existing four fields the results have to be identical. The line method performs the same replace and split, and returns an empty string when there are fewer lines than the number asked for. It does not trim, and it does not skip blank lines, because a layout that prints Address2 today must not suddenly receive what used to be Address3. The cleaning up happens only in the new composed fields.

There is one visible difference for numbers above four. On a customer with two address lines, Address5 currently gives "(unknown field)" and will give an empty string. That matches how Address4 already behaves on a short address, and it is what a layout with spare lines needs. It also means that Address99 is now a valid field that is merely empty, which I accept as the natural consequence of having no limit.

The composed fields share one routine that adds a part to a list. It treats null as empty, trims the part, removes trailing commas and then skips it if nothing is left. It also skips a part that is already in the list, ignoring case. The repetition check matters because people often type the town as the last line of the address and then fill in the town box too. Removing trailing commas matters for the one-line form, where a line typed with its own comma would otherwise be followed by a second one.

Take a customer whose Address is "Flat 2", an empty line, "12 High Street,", "Headingley" and "Leeds", with town "Leeds", post code "LS6 1AA" and no country. Under the present lines Address1 gives "Flat 2", Address2 gives an empty string, Address3 gives "12 High Street,", Address4 gives "Headingley" and Address5 gives "(unknown field)". Afterwards the first four are unchanged and Address5 gives "Leeds". PostalAddressLine, which is unknown today, gives "Flat 2, 12 High Street, Headingley, Leeds, LS6 1AA", with the town appearing once and no gap for the missing country.

PostalAddress holds the same parts joined by a carriage return and newline, the usual line break for Windows text. AddressLabel uses that break too and puts Name and then Contact in front. Someone who is their own contact has the same text in both, and the repetition check prints it once. A customer with nothing filled in gives an empty string for all three, since joining an empty list yields one.

The repetition check has a cost: an address that genuinely repeats a line loses the second copy. A house named after its occupant, or a town repeated as a district, are the likely cases, and the address still reads correctly there. Limiting the check to neighbouring parts would miss a town typed before a county line, so I prefer to look at the whole list. The raw lines remain available through the numbered fields for anyone who needs them exactly as typed.

None of this touches what is stored. The composed values are computed on demand from the fields, so there is nothing to keep in step when a customer is edited. The methods that produce lines and addresses can be public, because a screen or a label printer could reasonably want them without going through field names, while the number parsing and the part handling stay private. The summary on Address should also say that town, post code and country are held separately, since the composed form relies on that. The only new dependency is the generic list from the standard library.

Tests should pin Address1 to Address4 on short, full and blank-containing addresses, including one whose breaks are bare newlines, and then Address5 both with and without a fifth line. Address0, Address01 and a non-numeric suffix should still give "(unknown field)". For the composed fields I would check the example above, a town differing from the last line only in case, a contact equal to the name and an entirely empty customer. It is also worth checking that the base class passes the new names through to this lookup unaltered, as it probably does for the existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CWSystem2;
 using GarleLia;
 using System.Drawing;
@@ -537,7 +538,7 @@
         public CustomerClassData Class;
 		///<summary>Contact for the Customer.</summary>
         public string Contact = "";
-		///<summary>This Customer's Address.</summary>
+		///<summary>This Customer's Address, which can have any number of lines. Town or City, Post Code and Country are held separately.</summary>
         public string Address = "";
 		///<summary>The Town or City for this Customer.</summary>
         public string TownCity = "";
@@ -569,6 +570,7 @@
         {
             string RestOfParam;
             int DotPos;
+            int LineNumber;
             CWTabDropTreeData SubThing = null;
             string SubThingName;
 
@@ -582,50 +584,9 @@
                 case ("PostCode"): return PostCode;
                 case ("Telephone"): return Telephone;
                 case ("Email"): return Email;
-                case ("Address1"):
-                    {
-                        string[] Lines = this.Address.Replace("\r", "").Split('\n');
-                        if (Lines.Length < 1)
-                        {
-                            return "";
-                        } else
-                        {
-                            return Lines[0];
-                        }
-                    }
-                case ("Address2"):
-                    {
-                        string[] Lines = this.Address.Replace("\r", "").Split('\n');
-                        if (Lines.Length < 2)
-                        {
-                            return "";
-                        } else
-                        {
-                            return Lines[1];
-                        }
-                    }
-                case ("Address3"):
-                    {
-                        string[] Lines = this.Address.Replace("\r", "").Split('\n');
-                        if (Lines.Length < 3)
-                        {
-                            return "";
-                        } else
-                        {
-                            return Lines[2];
-                        }
-                    }
-                case ("Address4"):
-                    {
-                        string[] Lines = this.Address.Replace("\r", "").Split('\n');
-                        if (Lines.Length < 4)
-                        {
-                            return "";
-                        } else
-                        {
-                            return Lines[3];
-                        }
-                    }
+                case ("PostalAddress"): return GetPostalAddress("\r\n");
+                case ("PostalAddressLine"): return GetPostalAddress(", ");
+                case ("AddressLabel"): return GetAddressLabel();
                 case ("NoCharge"):
                     {
                         return CWString2.BoolToYesNo(this.NoCharge);
@@ -671,10 +632,49 @@
                             }
                         } else
                         {
+                            LineNumber = GetAddressLineNumber(ParamName);
+                            if (LineNumber > 0)
+                            {
+                                return GetAddressLine(LineNumber);
+                            }
                             return "(unknown field)";
                         }
                     }
             }
+        }
+
+		///<summary>Gets the lines of this Customer's Address, including any blank ones.</summary>
+        public string[] GetAddressLines()
+        {
+            return this.Address.Replace("\r", "").Split('\n');
+        }
+
+		///<summary>Gets one line of this Customer's Address, counting from 1.</summary>
+		///<returns>The line, or an empty string if the Address has no such line.</returns>
+        public string GetAddressLine(int LineNumber)
+        {
+            string[] Lines = GetAddressLines();
+            if ((LineNumber < 1) || (Lines.Length < LineNumber))
+            {
+                return "";
+            }
+            return Lines[LineNumber - 1];
+        }
+
+		///<summary>Gets the line number from the name of a numbered Address parameter, such as Address1.</summary>
+		///<returns>The line number, or 0 if the name is not a numbered Address parameter.</returns>
+        private static int GetAddressLineNumber(string ParamName)
+        {
+            int LineNumber;
+            if (!ParamName.StartsWith("Address", StringComparison.Ordinal) || ParamName.StartsWith("Address0", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (!int.TryParse(ParamName.Substring("Address".Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out LineNumber))
+            {
+                return 0;
+            }
+            return LineNumber;
         }
 
 		///<summary>Creates a new customer data.</summary>
@@ -865,6 +865,54 @@
             return 1 + Class.GetSubLevel();
         }
 
+        ///<summary>Adds a part to an address without trailing commas, unless it is blank or already there.</summary>
+        private static void AddAddressPart(List<string> Parts, string Part)
+        {
+            string CleanPart = (Part ?? "").Trim().TrimEnd(',', ' ');
+            if (CleanPart.Length == 0)
+            {
+                return;
+            }
+            foreach (string Existing in Parts)
+            {
+                if (string.Equals(Existing, CleanPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            Parts.Add(CleanPart);
+        }
+
+        ///<summary>Adds the Address lines, Town or City, Post Code and Country to an address.</summary>
+        private void AddPostalAddressParts(List<string> Parts)
+        {
+            foreach (string Line in GetAddressLines())
+            {
+                AddAddressPart(Parts, Line);
+            }
+            AddAddressPart(Parts, TownCity);
+            AddAddressPart(Parts, PostCode);
+            AddAddressPart(Parts, Country);
+        }
+
+        ///<summary>Gets the full postal address for this Customer, with the separator between its parts.</summary>
+        public string GetPostalAddress(string Separator)
+        {
+            List<string> Parts = new List<string>();
+            AddPostalAddressParts(Parts);
+            return string.Join(Separator, Parts.ToArray());
+        }
+
+        ///<summary>Gets the Name, Contact and full postal address for this Customer, one part per line.</summary>
+        public string GetAddressLabel()
+        {
+            List<string> Parts = new List<string>();
+            AddAddressPart(Parts, this.Name);
+            AddAddressPart(Parts, this.Contact);
+            AddPostalAddressParts(Parts);
+            return string.Join("\r\n", Parts.ToArray());
+        }
+
         ///<summary>Updates the balance for this Customer.</summary>
         public void UpdateBalance(bool SaveIfChanged)
         {
